The details of a digital channel expose its state only bit by bit. On a wide channel, a reader has to scan every entry to find which bits are on, and that gets harder while samples keep arriving.

Please provide a short text, ready for the view to bind to, that names the bits that are on by index in ascending order. Neighbouring bits should be joined into a range, as in "0, 3-5", and a single "-" should mean that none is on. It must be right from the start, follow the channel as data or length change, and not notify when the text stays the same. The existing bit entries and read count must keep behaving as they do.

Today this view model offers the bits only through BitStates, a collection with one entry per bit, plus ReadCount as a pass-through to the channel. Nothing condenses the collection. With 16 entries of which 2, 3 and 11 are on, whoever looks at the details has to find three entries among sixteen and work out their positions. The information is all there; what is missing is a form that can be read in one glance.

I want a bindable string, ActiveBits, that lists the indices of the entries that are on. I considered a single hexadecimal or decimal number, which is just as compact, but that forces a decision about which end of the collection is the least significant bit, and nothing in these lines settles it. Indices avoid the question, because they are simply positions in BitStates and match what the entries already stand for. A bare count of bits would be simpler still, but it would not say which ones are on.

The format should stay short even when many bits are on, so I join neighbours into ranges. Take eight entries with 0, 3, 4 and 5 on: at present that is eight separate On values and no text, and with the new property it is also "0, 3-5". With all eight on it reads "0-7" rather than eight numbers. Two neighbours become a range too, so 3 and 4 give "3-4"; one rule for every run is easier to explain than a special case for pairs. With no bit on, or with no entries at all, the text is "-", so the place where it is shown does not look broken or unfilled.

I build the text from BitStates and not from the channel's raw values. The copy loop stops at the shorter of the entry count and the value array, so a short array leaves the later entries as they were. Reading the raw array could then disagree with the entries displayed next to the text. Reading the entries means the text always describes the same states that the collection holds after an update. For example, with eight entries all off and an array of four values with 1 and 3 set, both the entries and the text report bits 1 and 3, giving "1, 3".

The refresh belongs in ReceiveWeakEvent, right after UpdateBitStates, for both property names in that condition. Data is the obvious trigger, but a length change matters as well: UpdateBitStates probably trims or extends the collection then, and a text that still names a removed bit would be wrong. Placing the refresh at the call site and not at the end of the copying code also means that it runs however UpdateBitStates finishes, short of an exception. The single statement under the condition becomes a braced block for this.

The constructor needs its own step, because it fills the entries before it subscribes and a channel that is idle may send nothing afterwards. There I assign the text directly, after the first UpdateBitStates and before the listeners are added. I do not raise a notification at that point, since no view can have bound to the object yet and the first read of the property gets the right value anyway.

During measurement the same pattern may arrive many times, so I compare the new text with the stored one and stay silent when they are equal. When it differs, I store it first and then call OnPropertyChangedFrequencyLimited, the same route that ReadCount already takes. That is also why the property is stored and not computed on each read: without the previous value there is nothing to compare. One thing still has to be checked in the base class: that the limiter delivers a delayed notification after a burst and does not drop it, and that it treats property names separately. ReadCount probably relies on the same behaviour.

Existing callers are unaffected. The measurement pane view model reads the On values of BitStates into an array, and the list item view model constructs this class with just the channel; the collection, its entries and the constructor signature all stay as they are. The text does not appear on screen by itself, though: the view still has to bind to ActiveBits, and that is a separate step. The opening comment should mention the new text, as it describes what an incoming change triggers.

A test should pin down the format first: no bits on, one bit, a run at the start, a run that ends at the last entry, and several groups together. The run at the end deserves attention because the inner loop looks one entry ahead and must stop at the count. Beyond that, a test should check that the text is correct straight after construction, that it changes with new data and with a new length, and that repeating identical data raises no notification for ActiveBits.

@@ -3,9 +3,12 @@
  * and LastData. The constructor fills the entries once and then subscribes through
  * PropertyChangedEventManager weak listeners. Because the listeners are weak, the channel does not
  * keep this view model alive. ReceiveWeakEvent reruns UpdateBitStates when LastData or Length
- * changes, and passes ReadCount changes on as a rate-limited property notification.
+ * changes, and passes ReadCount changes on as a rate-limited property notification. ActiveBits
+ * sums up the entries as a short text. It is set once in the constructor and refreshed after each
+ * later UpdateBitStates, with a rate-limited notification only if the text differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using CALREFEN.Common.Data;
@@ -21,6 +24,12 @@
         public UIObservableCollection<DigitalChannelBitStateViewModel> BitStates { get; private set; }
         public int ReadCount => DigitalChannel.ReadCount;
 
+        /// <summary>
+        /// The indices of all entries in BitStates that are on, in ascending order and with
+        /// neighbouring bits joined into a range, for example "0, 3-5". It is "-" if no bit is on.
+        /// </summary>
+        public string ActiveBits { get; private set; }
+
 
         public MeasurementResultListItemDetailsDigitalChannelViewModel(ObservableDigitalChannel digitalChannel)
         {
@@ -28,6 +37,8 @@
             BitStates = new UIObservableCollection<DigitalChannelBitStateViewModel>();
 
             UpdateBitStates();
+
+            ActiveBits = FormatActiveBits();
 
             PropertyChangedEventManager.AddListener(DigitalChannel, this, nameof(ObservableDigitalChannel.Length));
             PropertyChangedEventManager.AddListener(DigitalChannel, this, nameof(ObservableDigitalChannel.LastData));
@@ -45,7 +56,10 @@
 
             if (args.PropertyName == nameof(DigitalChannel.LastData) || 
                 args.PropertyName == nameof(ObservableDigitalChannel.Length))
+            {
                 UpdateBitStates();
+                UpdateActiveBits();
+            }
 
 
             // ReadCount is re-raised under its own name because this class's ReadCount only reads
@@ -78,5 +92,38 @@
             for (var i = 0; i < BitStates.Count && i < values.Length; i++)
                 BitStates[i].On = values[i];
         }
+
+        /// <summary>
+        /// Rebuilds ActiveBits from the current entries and notifies only if the text has changed,
+        /// because the same bit pattern can arrive many times in a row.
+        /// </summary>
+        private void UpdateActiveBits()
+        {
+            var activeBits = FormatActiveBits();
+            if (activeBits == ActiveBits)
+                return;
+
+            ActiveBits = activeBits;
+            OnPropertyChangedFrequencyLimited(nameof(ActiveBits));
+        }
+
+        private string FormatActiveBits()
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < BitStates.Count; i++)
+            {
+                if (!BitStates[i].On)
+                    continue;
+
+                // Move i to the last bit of this run of neighbouring bits that are on
+                var first = i;
+                while (i + 1 < BitStates.Count && BitStates[i + 1].On)
+                    i++;
+
+                parts.Add(first == i ? $"{first}" : $"{first}-{i}");
+            }
+
+            return parts.Count > 0 ? string.Join(", ", parts) : "-";
+        }
     }
 }
